When an NPC talks in random order, each clip is drawn independently of the ones before it. The same line can therefore play twice in a row, and some lines may go unheard for a long time, which quickly makes a character sound broken when it has only a handful of clips. Please add a setting on the NPC talk component that keeps the order random but plays every clip once before any comes round again, and never plays the same one back to back where there is a choice. It should be off by default, so existing NPCs keep behaving as they do now.

The random branch of PlayNew is a single draw: currentClipIndex becomes Random.Range(0, clips.Count). Nothing about the previous choice feeds into it, although currentClipIndex still holds that choice when the draw is made. Every clip, including the one that has just finished, is equally likely each time.

For speech that is a poor kind of random. With three clips, the chance that the next one repeats the one just heard is one in three. The chance that one particular clip is missing from the first three draws is two thirds cubed, or 8 in 27. A listener standing near the NPC notices the first at once, and the second means recorded lines are wasted.

The smallest remedy would be to redraw until the index differs from the last one. That stops immediate repeats but not neglect: three clips could still go 0, 1, 0, 1, 0 for some time with 2 never heard. Since the aim is for every line to get its turn, I prefer to work in rounds. All indices are put in a random order, played through once, and then shuffled again for the next round.

Shuffling the clips list itself would be shorter, but Setup stores the very list it is handed rather than a copy. LevelAudioManager passes its own list into Setup, so reordering it here would reorder it there too, and could disturb whatever else reads it. I keep a separate list of integers, roundOrder, with roundPosition marking how far into it the NPC has got. The clips are only ever read.

The setting is a public field, avoidRepeats, next to pauseMinTime and pauseMaxTime, because it is the same sort of per-NPC tuning. A third parameter on Setup would force a decision on code that already passes a pattern flag and a list. With a field, that call keeps its shape, and a bool that nobody sets is false, so the existing single draw is still what decides the clip. The option only matters inside the random branch; sequential order has no use for it and keeps its own path.

The join between rounds needs care. If one round ends on clip 0 and the next shuffle happens to begin with 0, the repeat is back. So PlayNew records each index it plays in lastPlayedIndex, and StartRound compares the first entry of the new order with it. On a match, that entry changes places with a randomly chosen later one. Swapping always with the second entry would also work, but picking the partner at random avoids favouring whatever the shuffle put in second place.

Take three clips with the option on. The order starts as 0, 1, 2. Suppose the shuffle draws 0 for the last slot and then 1 for the middle slot: the order becomes 2, 1, 0, and those three play. For the next round, suppose the draws leave the order at 0, 1, 2. Its first entry equals the last index played, 0, so it is exchanged with a later position; if that draw gives 1, the round is 1, 0, 2. What the player hears is 2, 1, 0, 1, 0, 2, with no clip twice running and each one heard once per round. Under the present lines, independent draws of 2, 0, 0, 2, 0, 0 are just as possible as any other six, and clip 1 never appears in them.

Small lists deserve a thought. With one clip there is no alternative, so the swap is skipped when the order has a single entry, and that clip simply plays again as it does today. With two clips the rules leave only strict alternation once the first is chosen; that is less varied, but it follows directly from asking for no back-to-back repeats. An empty list fails on indexing now, because Random.Range(0, 0) gives 0 and there is no element there. With the option on it fails on indexing roundOrder instead, which is the same kind of exception, so I am not giving that case new behaviour.

Setup has to begin afresh. An order built for an earlier set of clips means nothing for the new one, even if both happen to have the same number of entries, so Setup clears roundOrder. It also puts lastPlayedIndex back to -1, which matches no index. Without that, the first clip of a new set could be pushed out of first place merely because it shares an index with an unrelated old clip. The price is that calling Setup again with the same list may open on the clip heard last, which I accept because it is an explicit restart. Both resets have to come before the PlayNew call that ends Setup.

Because the list is shared, its owner could also add or remove clips between two plays. The single draw copes, since it reads clips.Count each time. A stored order would not: it could point past the end, or ignore the added clips until the round ran out. NextInRound therefore starts a new round when roundOrder.Count no longer equals clips.Count, as well as when the current round is used up. A replacement that keeps the count the same leaves the indices valid, so the round can carry on.

The field can also be switched while the NPC is talking, probably most often from the inspector during tuning. If it went off halfway through a round and on again later, the leftover order might resume with the clip just played. Clearing roundOrder whenever the independent draw is used removes that case. Turning the option on then always opens a new round, and since lastPlayedIndex is set for every clip, whichever way it was chosen, that round already avoids the clip just heard.

Timing needs nothing. The clip length, the SetupFromScript call and the pause between clips all work from currentClipIndex or the two pause limits, regardless of how the index was picked. The comment at the top of the class should mention the two kinds of random order, since it is where a reader learns how the next clip is picked.

A test should pin down the properties rather than exact sequences: with the option on and several clips, each consecutive group of clips.Count plays contains every index once, and no two neighbouring plays match, including across the join. It should also cover a single clip, a list that shrinks in mid-round, and a second Setup with a shorter list. With the option off, seeding Random identically and comparing against plain Random.Range calls in the same sequence would confirm that existing NPCs draw as before.

@@ -2,6 +2,8 @@
  * Plays an NPC's talk clips one after another through the AudioManager on the same object, with a
  * random pause between clips. Update waits out the clip length, then the pause, then picks the
  * next clip. The talk volume can be faded out to pause talking or to stop it.
+ * Clips play in list order or in random order. Random order either draws every clip independently
+ * or, with avoidRepeats, goes through all clips in shuffled rounds.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic;
 
@@ -10,11 +12,21 @@
     public float pauseMinTime;
     public float pauseMaxTime;
 
+    // Only used with the random pattern: every clip plays once before any clip plays again, and
+    // the same clip never plays twice in a row unless it is the only one.
+    public bool avoidRepeats;
+
     private float clipFinishTime;
     private float pauseTime;
     private bool randomPattern;
     private bool isPaused;
     private int currentClipIndex;
+
+    // Clip indices of the current shuffled round, and the position of the next one to play.
+    private List<int> roundOrder = new List<int>();
+    private int roundPosition;
+    // Index of the last clip played since Setup, or -1 if there is none.
+    private int lastPlayedIndex = -1;
 
     private AudioManager manager;
     private List<AudioClip> clips = new List<AudioClip>();
@@ -59,6 +71,10 @@
         clips = newClips;
         randomPattern = useRandomPattern;
 
+        // Indices from the previous clips mean nothing for the new ones.
+        roundOrder.Clear();
+        lastPlayedIndex = -1;
+
         PlayNew();
     }
 
@@ -66,7 +82,16 @@
     {
         if (randomPattern)
         {
-            currentClipIndex = Random.Range(0, clips.Count);
+            if (avoidRepeats)
+            {
+                currentClipIndex = NextInRound();
+            }
+            else
+            {
+                // Drops a half-played round, so turning avoidRepeats back on starts a new one.
+                roundOrder.Clear();
+                currentClipIndex = Random.Range(0, clips.Count);
+            }
         }
         else
         {
@@ -78,9 +103,53 @@
                 currentClipIndex = 0;
             }
         }
+        lastPlayedIndex = currentClipIndex;
         clipFinishTime = clips[currentClipIndex].length;
         Manager.SetupFromScript(AudioManager.AudioTrigger.StandardPlay, clips[currentClipIndex], false,true, false, true, false);
         pauseTime = Random.Range(pauseMinTime, pauseMaxTime);
+    }
+
+    private int NextInRound()
+    {
+        // The clip list is shared with the caller of Setup, so a round also ends early when the
+        // number of clips has changed since it was shuffled.
+        if (roundPosition >= roundOrder.Count || roundOrder.Count != clips.Count)
+        {
+            StartRound();
+        }
+
+        int index = roundOrder[roundPosition];
+        roundPosition++;
+        return index;
+    }
+
+    private void StartRound()
+    {
+        roundPosition = 0;
+        roundOrder.Clear();
+        for (int i = 0; i < clips.Count; i++)
+        {
+            roundOrder.Add(i);
+        }
+
+        // Shuffles from the end; the upper bound of Random.Range is exclusive for integers.
+        for (int i = roundOrder.Count - 1; i > 0; i--)
+        {
+            SwapInRound(i, Random.Range(0, i + 1));
+        }
+
+        // The last clip of the previous round must not open the new one.
+        if (roundOrder.Count > 1 && roundOrder[0] == lastPlayedIndex)
+        {
+            SwapInRound(0, Random.Range(1, roundOrder.Count));
+        }
+    }
+
+    private void SwapInRound(int first, int second)
+    {
+        int index = roundOrder[first];
+        roundOrder[first] = roundOrder[second];
+        roundOrder[second] = index;
     }
 
     public void Pause()
